NDI discovery decides whether anything is new by comparing source names only. When a source keeps its name but its ip:port changes, or is first seen without a URL and gains one later, the address lookups keep answering from an old scan until some name appears, disappears or moves in the list. Lookups should follow the latest scan even when the names stay the same, including when a URL goes away. Code holding on to an address also needs a separate UI-thread notification saying which still-listed sources changed address. The existing source-list notification must keep firing exactly when it does today.

The discovery loop re-reads the whole source list on every pass, so it has fresh URLs in hand each time. The trouble is what it does with them. Inside the lock it computes changed as the negation of list.SequenceEqual(_sourceList), and everything that follows, including clearing and refilling _sourceUrls, sits behind that one flag. The comment above the comparison says as much: a scan with the same names in the same order keeps the previous URL map.

That is reasonable for the list itself, but wrong for the map. A name is the stable part of a source and the URL is the part that can move: a device can take a new address, or a sender can restart on another port. In those cases the names are identical, changed is false, and the freshly read map is dropped on the floor. GetUrlForSource then returns the string from whichever scan last altered the list.

Take a concrete case. The first scan yields CAM A with port 5961 and CAM B with port 5962. Both are stored and SourcesChanged goes out. A later scan yields the same two names in the same order, but CAM A now has port 5963. Under the present lines SequenceEqual is true, changed is false, and GetUrlForSource for CAM A still ends in 5961. It stays that way for as long as the two names stay put.

With the new lines the same second scan is compared name by name against the stored map. CAM A goes from a URL ending in 5961 to one ending in 5963, so it lands in moved; CAM B is equal and does not. The map is refilled, the lookup answers 5963, and SourceUrlsChanged is raised with a list holding only CAM A. The names still match, so namesChanged is false and SourcesChanged stays quiet, as it does now.

The second case is a source that is first seen without a URL. The lookup returns null for it, which is correct at that moment. If the next scan has the same names but now carries a URL, the present code ignores it and the lookup goes on returning null. In the new code the old value is null and the new one is a string, so the ordinal comparison fails, the source counts as moved and the lookup starts to work.

The smallest remedy would be to widen changed so that it also covers the URLs. I don't want that, because changed also decides whether SourcesChanged is raised. Subscribers to that event probably rebuild a list or a picker from it, and they would start getting calls with an identical list whenever a port moved. Keeping its trigger on the name sequence alone leaves their behaviour as it is.

The opposite shortcut is to refill the map on every pass and say nothing. That fixes the lookups, but a caller that asked once and kept the answer would have no way to learn that it went stale short of polling. The loop already knows the moment a URL moves, so a second event is the honest way to pass that on. It carries the affected names rather than the whole list, because a subscriber mostly wants to know whether its own source is among them.

I have to be precise about what counts as moved. Only names that were in the previous list and are in the new one qualify. A name that appears for the first time has no earlier address to differ from, and SourcesChanged already announces it. A name that disappears is likewise a matter for the list event. If a source vanishes in one scan and returns in a later one with another URL, subscribers see two list changes and no address change, which I think is the natural reading.

A URL that goes away while its name stays is less obvious. I treat it as a change to null, so the lookup returns null and the event names the source. That matches what already happens when the list itself changes, since the map is then rebuilt from the scan alone and a source without a URL has no entry. Holding on to the last known address would make the answer depend on whether some unrelated source came or went.

Both kinds of change can occur in one pass: CAM C joins while CAM A changes port. Then both events are posted to the dispatcher, SourcesChanged first, so a subscriber to both has refreshed its list before it hears about the address. By that point the map already holds the new values, because it is refilled under the lock before either call is posted. As with Sources today, a handler may find something newer still if another scan lands before the dispatcher runs it, and that is harmless.

Ordering inside the lock matters too. The set of moved names has to be worked out before _sourceList and _sourceUrls are touched, since it compares against the previous scan. I put that comparison in FindMovedSources and the storing and raising in PublishScan, which leaves the loop with reading the finder and handing over the result. The comparison walks distinct names so that a name occurring twice in a scan is reported at most once. If two entries did share a name with different URLs, the map can hold only one of them, and a change in which one is kept would look like a move; I accept that, as the lookup really does answer differently then.

The cost is small. Each pass does a Contains on the old list per name, which is quadratic in the number of sources, but source lists are probably short and a pass waits on the finder before it reads. An extra set just for this is not worth keeping. When nothing differs, the map is left alone and nothing is posted to the dispatcher.

Several comments become false and need mending along with the code. The one on _sourceUrls claims that it is rebuilt only together with _sourceList, and the loop's summary mentions only the names as the thing that triggers publishing. The overview at the top names a single event. GetUrlForSource gains a sentence saying that its answer follows the latest scan, since a caller has to know that two calls may differ while the list does not. For the callers I know of nothing shifts: PtzThumbnailWindow calls Initialize, and NdiVideoReceiver creates its receiver and captures through declarations that stay as they are.

A test would be easiest against the publishing step, fed with made-up scans, though it is private and would need some way in. It should pin down that a changed port with equal names updates the lookup and reports just that name, that a URL appearing or disappearing does the same, and that an identical scan raises nothing. It should also check that a newly listed source triggers only SourcesChanged, and that a pure reordering still triggers SourcesChanged without reporting any address change. With no Application.Current neither event is raised, so the event checks need a running dispatcher while the lookup checks do not.

@@ -4,9 +4,9 @@
  * finder and publishes the discovered source names with their ip:port URLs. Initialize must come
  * first. RefreshDiscovery and Shutdown stop and join the discovery thread before destroying the
  * finder, and Shutdown destroys the library last. The discovery thread swaps the name list and URL
- * map under a lock that the lookup methods also take, and it raises SourcesChanged through the WPF
- * dispatcher. The receive, PTZ and send declarations and struct layouts are exposed for other
- * classes to call directly.
+ * map under a lock that the lookup methods also take, and it raises SourcesChanged and
+ * SourceUrlsChanged through the WPF dispatcher. The receive, PTZ and send declarations and struct
+ * layouts are exposed for other classes to call directly.
  */
 using System.Runtime.InteropServices;
 
@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Returns the stored ip:port string unchanged, or null for an unknown name or for a source
-    /// that was discovered without a URL.
+    /// that was discovered without a URL. The answer follows the latest scan, so it can change while
+    /// Sources stays the same; SourceUrlsChanged reports when that happens.
     /// </summary>
     public static string? GetUrlForSource(string ndiName)
     {
@@ -197,8 +198,8 @@
     // Per-PTZ sources: name → URL (ip:port) from NDI mDNS discovery
     private static readonly List<string> _sourceList = new();
     /// <summary>
-    /// Rebuilt only together with _sourceList, so it always matches the scan whose name list was
-    /// last published.
+    /// Rebuilt whenever the name list changes or a listed source changes its URL, so it always
+    /// matches the latest scan.
     /// </summary>
     private static readonly Dictionary<string, string> _sourceUrls = new();
     /// <summary>
@@ -214,9 +215,16 @@
     public static event Action<IReadOnlyList<string>>? SourcesChanged;
 
     /// <summary>
+    /// Raised on the WPF UI thread with the names of sources that stayed listed but whose URL
+    /// changed, appeared or went away. Newly listed and vanished sources are reported by
+    /// SourcesChanged only. When Application.Current is null the event is not raised, though the
+    /// lookup methods still return the new URLs.
+    /// </summary>
+    public static event Action<IReadOnlyList<string>>? SourceUrlsChanged;
+
+    /// <summary>
     /// Each pass waits for a finder change or the timeout, then re-reads the whole current source
-    /// list rather than applying deltas. The list is published only if the names, or their order,
-    /// differ from the last published list.
+    /// list rather than applying deltas. PublishScan decides what in it is new.
     /// </summary>
     private static void DiscoveryLoop()
     {
@@ -251,31 +259,67 @@
                 }
             }
 
-            bool changed;
-            lock (_lock)
+            PublishScan(list, newUrls);
+        }
+    }
+
+    /// <summary>
+    /// Stores what differs from the previous scan and raises the matching events. The name list and
+    /// the URLs are judged separately, so a source that only changes its URL updates the lookups
+    /// without a SourcesChanged.
+    /// </summary>
+    private static void PublishScan(List<string> names, Dictionary<string, string> urls)
+    {
+        bool namesChanged;
+        List<string> moved;
+        lock (_lock)
+        {
+            // Must come first: it compares against the previous scan, which is overwritten below.
+            moved = FindMovedSources(names, urls);
+
+            // Compares the sequence, so a new order counts as a change too.
+            namesChanged = !names.SequenceEqual(_sourceList);
+            if (namesChanged)
             {
-                // Compares only the name sequence, not the URLs. A scan with the same names in the
-                // same order keeps the previous URL map.
-                changed = !list.SequenceEqual(_sourceList);
-                if (changed)
-                {
-                    _sourceList.Clear();
-                    _sourceList.AddRange(list);
-                    _sourceUrls.Clear();
-                    foreach (var kv in newUrls) _sourceUrls[kv.Key] = kv.Value;
-                    // Sources gets a new read-only wrapper over the fresh list rather than over
-                    // _sourceList, so a list handed out earlier is not changed by later Clear
-                    // calls.
-                    Sources = list.AsReadOnly();
-                }
+                _sourceList.Clear();
+                _sourceList.AddRange(names);
+                // Sources gets a new read-only wrapper over the fresh list rather than over
+                // _sourceList, so a list handed out earlier is not changed by later Clear calls.
+                Sources = names.AsReadOnly();
             }
 
-            // The handler receives whatever Sources holds when the dispatcher runs it, which may
-            // be a newer list than the one this pass produced.
-            if (changed)
-                System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
-                    SourcesChanged?.Invoke(Sources));
-        }
+            if (namesChanged || moved.Count > 0)
+            {
+                _sourceUrls.Clear();
+                foreach (var kv in urls) _sourceUrls[kv.Key] = kv.Value;
+            }
+        }
+
+        // The list goes out before the URL changes. The SourcesChanged handler receives whatever
+        // Sources holds when the dispatcher runs it, which may be newer than this scan.
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (namesChanged)
+            dispatcher?.BeginInvoke(() => SourcesChanged?.Invoke(Sources));
+        if (moved.Count > 0)
+            dispatcher?.BeginInvoke(() => SourceUrlsChanged?.Invoke(moved));
+    }
+
+    /// <summary>
+    /// Names found in both the previous and the given scan whose URL differs between them. A missing
+    /// URL counts as null, so gaining or losing one is a difference. Call with _lock held.
+    /// </summary>
+    private static List<string> FindMovedSources(List<string> names, Dictionary<string, string> urls)
+    {
+        var moved = new List<string>();
+        foreach (var name in names.Distinct())
+        {
+            if (!_sourceList.Contains(name)) continue;
+            _sourceUrls.TryGetValue(name, out var oldUrl);
+            urls.TryGetValue(name, out var newUrl);
+            if (!string.Equals(oldUrl, newUrl, StringComparison.Ordinal))
+                moved.Add(name);
+        }
+        return moved;
     }
 
     // ── DLL Resolution ────────────────────────────────────────
